Recipes that come from a profession's detailed `recipes` records are uploaded without any craft quality or max quality, even when the same profession's quality tables list them. The same recipe looks different depending on which source it came from. Detailed records should carry the same quality information as id-listed ones.

Each profession builds two dictionaries, `recipeQualities` and `recipeMaxQualities`, both keyed by recipe id. Today only the `knownRecipeIds` loop reads them. There, `CraftQuality` comes from the profession table, and `MaxQuality` prefers the profession's value and falls back to the `recipeCache` entry. The loop over the detailed `recipes` table builds its `RecipeDto` straight from the record and never consults either dictionary. The comment even says these records never get quality values. So a recipe the addon saved as a detailed record loses data the file actually holds.

I want the detailed records to follow the same rules as the id path rather than invent new ones. I read the record's `recipeId` once with `AsInt` and look it up in both dictionaries. If the profession has no max quality for it, I fall back to the cached `MaxQuality`, exactly as the merge with `recipeCache` does. I could instead look the qualities up only when the record has no id-based twin. However, detailed records are deliberately appended without a duplicate check, and changing that is a separate decision. Keeping the lookup unconditional leaves the number and order of recipes as they are.

The rest of the record stays untouched. A record whose `recipeId` is missing converts to 0. Keys that convert to 0 are never stored in the quality dictionaries, and an id of 0 is never stored in `recipeCache` either. Such a record therefore still gets null for both qualities, which the upload omits. `AsInt` on the id was already evaluated first in the initializer, so a non-numeric id still aborts the parse as before. The comment above the quality dictionaries and the one in the detailed-record loop both need to reflect that the dictionaries serve both sources.

Take a profession whose `recipeQualities` maps 42 to 2 and whose `recipeMaxQualities` is empty, plus a `recipeCache` entry for 42 with `maxQuality` 5 and a detailed record with `recipeId` 42. Today that record yields CraftQuality null and MaxQuality null. With the change it yields CraftQuality 2 and MaxQuality 5. A test should pin down this case. It should also cover a record whose id appears in neither table, which must keep both values null.

@@ -200,7 +200,8 @@
                     };
 
                     // In recipeQualities and recipeMaxQualities the recipe id is the table key and
-                    // the quality is the value. Keys that convert to 0 are skipped.
+                    // the quality is the value. Keys that convert to 0 are skipped. Both tables
+                    // apply to id-listed recipes and to detailed records alike.
                     var recipeQualities = new Dictionary<int, int>();
                     var qualitiesTable  = profTable["recipeQualities"] as LuaTable;
                     if (qualitiesTable is not null)
@@ -291,11 +292,20 @@
 
                             // Detailed records are appended after the id-based entries without any
                             // duplicate check, so an id present in both sources produces two
-                            // recipes. These records never get quality values, and Known falls
+                            // recipes. Qualities follow the same rules as id-listed recipes: the
+                            // profession's values first, then the cached MaxQuality. Known falls
                             // back to true unless the field is a Lua boolean.
+                            var recordId = AsInt(recordTable["recipeId"]);
+                            int? recordQuality = recipeQualities.TryGetValue(recordId, out var rq) ? rq : null;
+                            int? recordMax     = recipeMaxQualities.TryGetValue(recordId, out var rmq)
+                                ? rmq
+                                : recipeCache.TryGetValue(recordId, out var rc) ? rc.MaxQuality : null;
+
                             profession.Recipes.Add(new RecipeDto
                             {
-                                RecipeId       = AsInt(recordTable["recipeId"]),
+                                RecipeId       = recordId,
+                                CraftQuality   = recordQuality,
+                                MaxQuality     = recordMax,
                                 Name           = AsString(recordTable["name"]),
                                 Known          = AsBool(recordTable["known"], true),
                                 CraftedItemId  = AsIntNullable(recordTable["craftedItemId"]),
